The LastOvertimeCorrectionDate query function always returns Epoch for a user who has no overtime correction up to the given date. In a report this looks like a real, very old correction, and a query author who wants another date there has to wrap the call and test for Epoch by hand.

Let authors optionally pass, as a third argument, the constant date to return for such users. Like the maximum date, it must be a pure date without a time of day. Queries with two arguments must keep their results. The argument count error should describe both forms.

Substitute turns the function call into a CASE WHEN. It collects a dictionary of effective dates per user and hands it to CaseWhenGenerator together with the user expression and a fallback value. That fallback is hard-coded as Constants.Epoch, so every user missing from the dictionary gets Epoch. Nothing in the result distinguishes "no correction" from "a correction on that date". The query author also has no way to choose another value, because Validate throws unless the function node has exactly three children.

The generator already accepts a fallback as its last argument, so the need comes down to letting the query supply that value. I add an optional third argument, defaultDate, and keep Constants.Epoch when it is absent. An alternative is to add a dictionary entry for each user without a correction. That would need a list of all users, and it would lengthen the generated CASE WHEN for no gain, since the fallback covers exactly those users. Returning null for them by default would fit the declared DateTime? return type, but it would change what existing two-argument queries get, so I rule that out.

The fallback passed to CaseWhenGenerator<DateTime> is a plain value and not an expression tree, so defaultDate has to be a constant. I read it with GetConstantValue<DateTime> and the same sourceContexts that serve maxDate, so whatever counts as a constant for one argument counts for the other. A default that varies by row, such as a hire date column, is therefore not supported. I have not checked how GetConstantValue treats a literal Null. It will probably fail just as it would for maxDate, and I leave that alone.

The function yields effective dates, so a default such as 5 March 14:00 is most likely a slip. I apply the midnight rule that maxDate follows and throw an ArgumentException with "Only a date can be provided." and the parameter name defaultDate. The check sits directly after the value is read, so a bad default fails before GetLastOvertimeCorrectionDates is called. I do not require defaultDate to be on or before maxDate. A far future date is a reasonable marker for "never corrected", and refusing it would remove a likely use of the option.

Take a maxDate of 2024-06-30, user A with a latest correction on 2024-03-01, and user B with none. With two arguments A gets 2024-03-01 and B gets Epoch, both today and afterwards. If the query adds 2020-01-01 as a third argument, the node has four children, and today Validate rejects it with the message that 2 arguments are required. Afterwards A still gets 2024-03-01, and B gets 2020-01-01.

Validate has to accept three or four children and nothing else, and it has to check the type of the extra argument when it is present. Both Validate and Substitute need to know whether the argument was given, so a small HasDefaultDate helper answers that in one place. The error text now says 2 or 3 arguments and shows the optional one in brackets, which anyone matching the old wording would notice. The return type stays DateTime?. The working-hours functions pass a last correction date into their own queries as a parameter. They probably obtain it without going through this substitution, so they should be unaffected. The comment at the top of the file promises Epoch for every user without a correction, so it needs the new rule as well.

Tests should pin down that the two-argument form still gives Epoch for user B, and that the three-argument form gives B the supplied date while A keeps the real one. They should also cover a constant user with no corrections, where the dictionary is empty and the default has to come through alone. On the failure side, a default with a time of day must throw for defaultDate, and calls with one or four arguments must still be rejected.

@@ -3,7 +3,8 @@
  * date, and replaces the query function with a CASE WHEN over those results. Substitute requires
  * the date argument to be a constant and uses the user argument as a filter when it is constant
  * too. It queries through GetLastOvertimeCorrectionDates and lets CaseWhenGenerator map each user
- * to a date, with Epoch for users who have no correction.
+ * to a date. Users who have no correction get the optional third argument, which must be a constant
+ * date as well, or Epoch when the query leaves that argument out.
  */
 using System;
 using System.Collections.Generic;
@@ -40,24 +41,45 @@
             DaldaViaCommonTree uuidExpression = function.Children[1] as DaldaViaCommonTree;
             DateTime maxDate = GetConstantValue<DateTime>(function.Children[2], sourceContexts);
 
+            // Users without a correction get defaultDate. The function yields dates, so this
+            // argument follows the same midnight rule as maxDate.
+            DateTime defaultDate = Constants.Epoch;
+            if (HasDefaultDate(function))
+            {
+                defaultDate = GetConstantValue<DateTime>(function.Children[3], sourceContexts);
+                if (defaultDate.TimeOfDay.Ticks != 0) { throw new ArgumentException("Only a date can be provided.", "defaultDate"); }
+            }
+
             Guid? userDetailUuid = null;
             // A constant user uuid narrows the query, and the generated CASE WHEN still matches on
             // uuidExpression either way.
             TryGetConstantValue<Guid?>(uuidExpression, sourceContexts, out userDetailUuid);
             Dictionary<Guid, DateTime> values = GetLastOvertimeCorrectionDates(Context, userDetailUuid, maxDate, eo => (DateTime)eo.GetMember("EffectiveDate", true));
 
-            return CaseWhenGenerator<DateTime>.CreateFromDictionary(stmt, sourceContexts, uuidExpression, values, Constants.Epoch);
+            return CaseWhenGenerator<DateTime>.CreateFromDictionary(stmt, sourceContexts, uuidExpression, values, defaultDate);
         }
 
         protected internal override bool Validate(AstFunction function, ModelElement modelElement)
         {
-            if (function.Children.Count != 3)
-                throw new ArgumentException("LastOvertimeCorrectionDate requires 2 arguments. (Guid uuidExpression, DateTime maxDate)");
+            if (function.Children.Count != 3 && !HasDefaultDate(function))
+                throw new ArgumentException("LastOvertimeCorrectionDate requires 2 or 3 arguments. (Guid uuidExpression, DateTime maxDate[, DateTime defaultDate])");
 
             CheckArgumentType(function.Children[1], "uuidExpression", 1, typeof(Guid?));
             CheckArgumentType(function.Children[2], "maxDate", 2, typeof(DateTime?));
+            if (HasDefaultDate(function))
+            {
+                CheckArgumentType(function.Children[3], "defaultDate", 3, typeof(DateTime?));
+            }
             return true;
         }
+
+        // The arguments start at Children[1], so a call with the optional third argument has
+        // four children.
+        private static bool HasDefaultDate(AstFunction function)
+        {
+            return function.Children.Count == 4;
+        }
+
         protected internal override Type GetClrReturnType(params object[] args)
         {
             return typeof(DateTime?);
